The three array overloads of Translate for Il records each carry their own copy of the same null-or-empty check, result allocation and index-counting loop, and differ only in the client type they accept. The rule they promise, null for null or empty input and otherwise an array of equal length and order, is therefore written out three times, and a correction to one copy can easily miss the others. That rule should live in one place. Signatures, accessibility and results must stay exactly as they are for all three client types, including null for empty input.

The three array overloads, for srvClient.Il, srvClient2.Il and srvTakpas.Il, have bodies that match statement for statement. Each tests that from is not null and has a positive length, allocates an IlBE array of that length, walks the input with foreach while bumping a separate index, stores Translate(i) in each slot, and returns the array. When the test fails, each falls through to return null. Only the parameter type changes from one to the next, plus some blank lines and a mix of tabs and spaces.

The comment at the top of the file already states this as a single contract for all the array overloads. The code does not express it that way: it happens to be true because three copies agree. If someone later changes how empty input is treated, or touches the loop, they have to find and adjust all three, and nothing in the compiler tells them when they miss one. That is the weakness I want to remove, and it is purely structural, since the results today are right.

The natural fix is one private generic method that owns the check and the walk, with the element mapping passed in. I call it TranslateAll and give it a T[] and a Converter<T, IlBE>. Each overload then becomes a single return statement that hands over its array and a lambda calling Translate on one record. The overloads themselves have to stay, because the callers I know of pass typed arrays, for instance ones deserialised as srvClient.Il[] and as srvClient2.Il[], and rely on overload resolution to pick the right one.

Inside the helper I use Array.ConvertAll instead of moving the hand-written loop across. It allocates an array of the source length and fills it by index in order, which is precisely what the foreach with the separate counter does. System is already in use here for Convert, so no new import is needed. A LINQ Select followed by ToArray would also work, but it would need another using directive and gains nothing for a plain array-to-array mapping.

ConvertAll alone is not enough, though. It throws an ArgumentNullException for a null array and returns an empty array for an empty one, whereas the present overloads return null in both cases. Callers probably depend on that in places I would have to check one by one, so the guard stays in front of it. I write it as an early return for null or zero length, which is the exact negation of the current condition.

Two inputs show that nothing moves. For a srvTakpas.Il array of two records whose ID values convert to 6 and 34, the present lines allocate two slots, put the translated 6 at index 0 and the translated 34 at index 1, and return the array. The new lines pass the guard, and ConvertAll calls the same single-record Translate for each in turn, giving the same two entries in the same positions. For a srvClient2.Il array of length zero, the present condition is false and the result is null; under the new lines from.Length == 0 is true and the result is again null.

A null record inside a non-empty array deserves a thought as well. Today the loop passes it straight to the single-record Translate, without any check of its own. The lambda does the same, so whatever that call does with a null record still happens at the same point in the walk. I do not add tolerance for it, because that would be a change in behaviour and not a tidy-up.

I pass lambdas instead of a bare Translate method group. Translate is heavily overloaded, with both array and single-record forms, and a lambda makes the intended call plain to the reader: i has the element type, so Translate(i) resolves to the single-record overload. It also keeps type inference simple, since T is settled by the array argument. Giving the helper a name other than Translate keeps it out of the overload set, so no existing call can start binding to it.

I leave the single-record mappings alone. The duplicated part worth removing is the array walk, and the mappings are where the clients may genuinely differ. The remark on the public overload that no filtering is done, so inactive provinces are kept, remains true, because the helper drops nothing either; I say so in its summary. The header comment gains a short pointer to where the contract now lives.

A test should pin the contract for each of the three client types: null in gives null out, an empty array gives null and not an empty array, and two records come back as two entries in the same order with their own Kod values. For srvClient.Il it is worth including a record with Aktifmi false and checking that it still appears in the result. The srvClient2 and srvTakpas overloads are internal, so those tests need access to the assembly's internals or have to go through a caller.

@@ -1,7 +1,8 @@
 /*
  * Maps Il records from three service clients into IlBE. The array overloads return null for null
  * or empty input. Otherwise they return an array of the same length and order, filled through the
- * single-item overload for that type.
+ * single-item overload for that type. TranslateAll holds this shared contract; each array overload
+ * only supplies the mapping for its own client type.
  */
 using System;
 using melsalia.nvi;
@@ -33,34 +34,12 @@
         /// </summary>
         public static IlBE[] Translate(srvClient.Il[] from)
         {
-            if (from != null && from.Length > 0)
-            {
-                IlBE[] collection = new IlBE[from.Length];
-                int index = 0;
-                foreach (var i in from)
-                {                  
-                    collection[index++] = Translate(i);
-
-                }
-
-                return collection;
-            }
-            return null;
+            return TranslateAll(from, i => Translate(i));
         }
 
 		internal static IlBE[] Translate(srvClient2.Il[] from)
         {
-            if (from != null && from.Length > 0)
-            {
-                IlBE[] collection = new IlBE[from.Length];
-                int index = 0;
-                foreach (var i in from)
-                {
-                    collection[index++] = Translate(i);
-                }
-                return collection;
-            }
-            return null;
+            return TranslateAll(from, i => Translate(i));
         }
 
         private static IlBE Translate(srvClient2.Il from)
@@ -75,17 +54,7 @@
 
         internal static IlBE[] Translate(Sydavel.Proxy.srvTakpas.Il[] from)
 		{
-			if (from != null && from.Length > 0)
-			{
-				IlBE[] collection = new IlBE[from.Length];
-				int index = 0;
-				foreach (var i in from)
-				{
-					collection[index++] = Translate(i);
-				}
-				return collection;
-			}
-			return null;
+			return TranslateAll(from, i => Translate(i));
 		}
 
 		/// <summary>
@@ -101,5 +70,18 @@
 				Kod = Convert.ToInt32(from.ID),
 			};
 		}
+
+		/// <summary>
+		/// Backs the array overloads: null for null or empty input, otherwise one entry per source
+		/// record in source order. Nothing is filtered, whichever client the records come from.
+		/// </summary>
+		private static IlBE[] TranslateAll<T>(T[] from, Converter<T, IlBE> translate)
+		{
+			if (from == null || from.Length == 0)
+			{
+				return null;
+			}
+			return Array.ConvertAll(from, translate);
+		}
 	}
 }
